The scanner always walks the whole requested address range, even when the operator only wants to find the one device on a bus. A full 1..247 scan at the minimum delay still means 247 probes and 247 waits after a unit has already answered. Scans should be able to end right after the first address that gives any response, without that trailing wait, while ordinary full scans behave exactly as now.

Today the general `ScanAsync` loops from `first` to `last` and builds a request for every address. It sends each one through `_session.ExecuteAsync` at `RequestPriority.Scan`, yields a `ScanEvidence`, and then always awaits `Task.Delay(delay, cancellationToken)`, including after the last address. Nothing in the loop itself ends it early once a unit has answered. The only ways out are reaching `last`, cancellation, an exception, or the caller stopping the enumeration. A caller that only wants to locate a device has to break out of the enumeration when it sees a responding evidence.

I want an opt-in flag, `stopAtFirstResponse`, on both overloads. When it is set, the loop ends right after yielding the evidence for the first address whose `result.Response is not null`. I use exactly the test that already fills the `Responded` field of the evidence, so a Modbus exception response also counts. An exception reply proves that a unit is present at that address, and this matches the class remark that callers confirm real devices from the evidence themselves. Timeouts and session errors leave `Response` null, so the scan goes on past them.

The flag goes after the `[EnumeratorCancellation]` token with a default of `false`. Putting it anywhere earlier would shift the positional arguments. The view model calls `ScanAsync(first, last, probe, delay, token)` and the tests call it with five positional arguments, so those calls must keep binding to the general overload and behave as before. The holding-register overload just forwards the flag by name. The early exit is a `yield break` placed before the delay, so the stream does not hang for one more `delay` after it has found its unit. The comment about the final wait becomes false for that path, so I rewrite it to say the trailing wait applies when the scan runs to the end. Argument validation and the throwaway `probe.CreateRequest(first)` stay ahead of the loop, so bad ranges and bad delays still throw before any traffic, whatever the flag is.

Take a scan of 1..247 with a 20 ms delay and a single unit at address 3. Today it yields 247 evidences, sends 247 probes and waits 247 times, with `Responded` true only for address 3. With `stopAtFirstResponse: true` it yields evidence for 1, 2 and 3, sends three probes and waits only after 1 and 2. If address 1 returns a Modbus exception response, the flagged scan yields a single evidence and never sends a second request. With the flag left false, or left out, the output matches today's address for address.

A test should use a fake session that answers only at address 2. Scanning 1..4 with the flag should give exactly two evidences, for addresses 1 and 2, and the session should see two requests. A second case should show that a session error at address 1 does not stop the scan. The existing range and delay tests should keep passing untouched.

@@ -34,13 +34,14 @@
     /// <param name="probeAddress">用于读探测的起始地址。</param>
     /// <param name="delay">相邻站址之间的等待时间。</param>
     /// <param name="cancellationToken">停止整次扫描的取消信号。</param>
+    /// <param name="stopAtFirstResponse">为 true 时，首个产生任何响应（含 Modbus 异常响应）的站址之后立即结束扫描。</param>
     /// <returns>与实际发送顺序一致的逐站址证据。</returns>
     public async IAsyncEnumerable<ScanEvidence> ScanAsync(
         byte first, byte last, ushort probeAddress, TimeSpan delay,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        [EnumeratorCancellation] CancellationToken cancellationToken, bool stopAtFirstResponse = false)
     {
         // The probe reads from probeAddress with 1 as its third argument.
-        await foreach (var evidence in ScanAsync(first, last, new ScanProbeDefinition(ModbusFunction.ReadHoldingRegisters, probeAddress, 1), delay, cancellationToken))
+        await foreach (var evidence in ScanAsync(first, last, new ScanProbeDefinition(ModbusFunction.ReadHoldingRegisters, probeAddress, 1), delay, cancellationToken, stopAtFirstResponse: stopAtFirstResponse))
         {
             yield return evidence;
         }
@@ -57,7 +58,7 @@
     /// <returns>与实际发送顺序一致的逐站址证据。</returns>
     public async IAsyncEnumerable<ScanEvidence> ScanAsync(
         byte first, byte last, ScanProbeDefinition probe, TimeSpan delay,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        [EnumeratorCancellation] CancellationToken cancellationToken, bool stopAtFirstResponse = false)
     {
         ArgumentNullException.ThrowIfNull(probe);
         // Capping last at 247 also keeps the byte counter from wrapping past 255, which would make
@@ -81,8 +82,14 @@
                 result.Response?.Exception,
                 result.Elapsed,
                 result.Error?.Message ?? result.Response?.Exception?.ToString() ?? "有效响应");
-            // The wait also follows the last address, so the stream ends only after one final
-            // delay.
+            if (stopAtFirstResponse && result.Response is not null)
+            {
+                // Any response, including a Modbus exception, ends the scan at once, so no
+                // trailing delay follows the responding address.
+                yield break;
+            }
+            // The wait also follows the last address when the scan runs to the end, so a full
+            // stream ends only after one final delay.
             await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
     }
